PostBack sends back only the page's hidden inputs plus whatever fields the test spells out. The text boxes, checked boxes, drop-down choices and text areas that the page already holds are silently left out, so the server sees a form no browser would submit. A test that loads a filled form and changes one field has to repeat every other value by hand. Tests need a way to post a loaded page complete, overriding single fields or leaving one out, for example to untick a box. Existing PostBack calls must keep sending exactly what they send today.

PostBack builds its data from one regular expression that matches inputs of type hidden, then adds the event target, an empty event argument and the name and value pairs in campos. Everything else on the page is ignored. The class describes itself as a minimal browser, and for view state it behaves like one, but a browser also submits the current contents of every enabled visible control.

The gap matters most on edit forms. Suppose a page holds a hidden __VIEWSTATE of abc, a text box txtNombre with value Ana, a checked box chkActivo without a value, and a drop-down lstMes with options 01 and 02, the second selected. Today PostBack("btnGuardar") produces __VIEWSTATE=abc&__EVENTTARGET=btnGuardar&__EVENTARGUMENT= and nothing more. The server probably reads the missing box as unticked, so a test meaning to change nothing may in fact exercise a different form.

The obvious move is to widen the expression inside PostBack, but that changes what existing tests submit. They pass only the fields they care about, such as txtNombre with "Ren", and some may rely on the rest being absent. I therefore leave PostBack's reading as it is and add PostBackCompleto beside it, with the same parameters. A boolean on PostBack is awkward as well, because its last parameter is a params string array and a flag would have to go ahead of it.

What the two methods share is the encoding of the body and the request. That moves into a private Enviar taking a sequence of key and value pairs. PostBack's dictionary already is such a sequence, so its fields go out in the same order with the same encoding. The complete version uses a list instead, because a multiple selection legitimately sends the same name several times and a dictionary keeps only one value per name.

For the page above, PostBackCompleto("btnGuardar") gives __VIEWSTATE=abc&txtNombre=Ana&chkActivo=on&lstMes=02&__EVENTTARGET=btnGuardar&__EVENTARGUMENT=. A box without a value attribute sends on, as browsers do. Passing "txtNombre", "Eva" drops the Ana entry and appends txtNombre=Eva at the end. The position differs from the page's order, but named form fields do not depend on it.

Unticking needs its own answer. An unticked box is not sent empty, it is not sent at all, so no string can express it. In PostBackCompleto a null value removes the field, so "chkActivo", null leaves chkActivo out entirely. I keep this rule out of PostBack, where a null value goes out today as a name with nothing after the equals sign. The event target and argument go through the same replacement loop ahead of campos, so a caller can still override __EVENTARGUMENT.

Reading the controls calls for more tolerance than the hidden expression has, since that one insists on type, name and value in that order. Visible controls vary in attribute order, and checked or disabled may stand alone. I match the whole tag first, letting quoted values contain a greater-than sign, and then look up attributes by name. Atributo walks the attributes one after another rather than searching for a word, so a value of "checked" is never mistaken for the checked attribute. It decodes HTML entities and returns null when the attribute is absent, which is distinct from an empty value.

The selection rules follow the browser. Controls without a name or with disabled are skipped, and so are unchecked boxes and radio buttons. Submit, button, image and reset inputs are skipped because they are sent only when pressed; a test that presses one by name can pass it in campos. File inputs are skipped too, since this class posts URL-encoded bodies and has no upload to offer. An input with no type counts as text.

Drop-downs need care when nothing is marked. A browser shows the first option of a closed drop-down and submits it, while a list box with several rows or multiple selection submits nothing. Elegidas makes that distinction from the size and multiple attributes. An option without a value attribute submits its trimmed text. For text areas, the line break straight after the opening tag is not part of the content and goes away, and the remaining breaks become CRLF as in a form submission.

Some limits I accept. Controls are taken from the whole page and not per form, which suits pages with a single server form, as these probably are. A disabled option inside an otherwise enabled drop-down is treated like any other. Because a repeated name in campos replaces the earlier one, a test cannot choose two entries of a multiple list through campos, although it can submit the ones the page already marks. An HTML parser would settle the finer points, but it is a new dependency for a helper that already reads pages with regular expressions.

Hidden inputs are read by the new path as well, not borrowed from PostBack, so one written with its attributes in another order is included too. For a hidden field in the usual order both paths decode the same value, so view state comes out identical. The comments that describe the postback as sending hidden fields stay true of PostBack, but they need to mention the complete variant so that a reader picks the right one.

Tests should load a page with a filled text box, a checked and an unchecked box and a drop-down, post it complete without extra fields, and confirm that the server keeps every value. A second case should override one field and pass null for the checked box, expecting only those two to change. A drop-down with no marked option and a list box with none are worth a case each, as their results differ. The existing PostBack tests already guard the other path and should pass untouched.

@@ -3,6 +3,7 @@
  * which follows redirects by hand and records the final Url, status, raw bytes and UTF-8 text. One
  * CookieContainer per instance keeps a session across calls, so each SitioHttp acts as a separate
  * user. PostBack needs a page already loaded, because it reads Html and posts back to Url.
+ * PostBackCompleto needs one too, and also sends the values that the visible controls hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 
 namespace Tests
 {
-    // Navegador minimo sobre el sitio que levanta start.sh: GET, postback con los campos ocultos de la pagina,
+    // Navegador minimo sobre el sitio que levanta start.sh: GET, postback con los campos ocultos de la pagina
+    // (PostBackCompleto manda tambien los visibles),
     // cookies y redirecciones (Redirecciones guarda cada Location seguida).
     public class SitioHttp
     {
         public static readonly Uri Base = new Uri("http://127.0.0.1:8080/");
+        // Quoted values may hold a ">", so the attributes are matched quote by quote.
+        const string Atributos = "(?<atributos>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+        static readonly Regex Control = new Regex("<(?<control>input)\\b" + Atributos + ">|<(?<control>select|textarea)\\b" + Atributos
+            + ">(?<dentro>.*?)</\\k<control>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        static readonly Regex Opcion = new Regex("<option\\b" + Atributos + ">(?<texto>[^<]*)", RegexOptions.IgnoreCase);
         readonly CookieContainer cookies = new CookieContainer();
         public Uri Url;
         public string Html;
@@ -39,7 +46,8 @@
         public string PostBack(string eventTarget, params string[] campos)
         {
             var datos = new Dictionary<string, string>();
-            // Collects only hidden inputs written with type, name and value in that order. Values
+            // Collects only hidden inputs written with type, name and value in that order; the
+            // visible controls are left out, PostBackCompleto is the one that sends them. Values
             // are HTML-decoded so they go back as the page meant them, view state included.
             foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
                 datos[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
@@ -50,6 +58,27 @@
             // campos holds name, value pairs; an odd count fails on campos[i + 1].
             for (int i = 0; i < campos.Length; i += 2)
                 datos[campos[i]] = campos[i + 1];
+            return Enviar(datos);
+        }
+
+        // Postback con todo lo que mandaria el navegador: los valores que la pagina trae en sus controles y los campos
+        // dados, que reemplazan a los de igual nombre. Un valor null quita el campo (asi se desmarca una casilla).
+        public string PostBackCompleto(string eventTarget, params string[] campos)
+        {
+            var datos = CamposDePagina();
+            var pares = new List<string> { "__EVENTTARGET", eventTarget, "__EVENTARGUMENT", "" };
+            pares.AddRange(campos);
+            for (int i = 0; i < pares.Count; i += 2)
+            {
+                string nombre = pares[i], valor = pares[i + 1];
+                datos.RemoveAll(d => d.Key == nombre);
+                if (valor != null) datos.Add(new KeyValuePair<string, string>(nombre, valor));
+            }
+            return Enviar(datos);
+        }
+
+        string Enviar(IEnumerable<KeyValuePair<string, string>> datos)
+        {
             var cuerpo = new StringBuilder();
             foreach (var d in datos)
                 cuerpo.Append(cuerpo.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(d.Key)).Append('=').Append(WebUtility.UrlEncode(d.Value));
@@ -72,6 +101,58 @@
             sitio.PostBack("btnEntrar$ctl01", "lstSucursal", "001");
             sitio.Get("Remuneracion/" + pagina);
             return sitio;
+        }
+
+        // Los controles de la pagina que manda el navegador, con el valor que traen.
+        List<KeyValuePair<string, string>> CamposDePagina()
+        {
+            var datos = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Control.Matches(Html))
+            {
+                string atributos = m.Groups["atributos"].Value, dentro = m.Groups["dentro"].Value;
+                string control = m.Groups["control"].Value.ToLowerInvariant(), nombre = Atributo(atributos, "name");
+                if (string.IsNullOrEmpty(nombre) || Atributo(atributos, "disabled") != null) continue;
+                var valores = new List<string>();
+                if (control == "select")
+                    valores = Elegidas(atributos, dentro);
+                else if (control == "textarea")
+                    // The line break right after the opening tag is not part of the text.
+                    valores.Add(Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(dentro, "^\r?\n", "")), "\r?\n", "\r\n"));
+                else
+                {
+                    string tipo = (Atributo(atributos, "type") ?? "text").ToLowerInvariant();
+                    bool casilla = tipo == "checkbox" || tipo == "radio";
+                    if (casilla && Atributo(atributos, "checked") == null) continue;
+                    // Buttons are sent only when pressed, and files are not supported here.
+                    if (Regex.IsMatch(tipo, "^(submit|button|image|reset|file)$")) continue;
+                    valores.Add(Atributo(atributos, "value") ?? (casilla ? "on" : ""));
+                }
+                valores.ForEach(v => datos.Add(new KeyValuePair<string, string>(nombre, v)));
+            }
+            return datos;
+        }
+
+        // Las opciones marcadas; una lista desplegable sin ninguna marcada manda la primera.
+        static List<string> Elegidas(string atributos, string opciones)
+        {
+            List<string> todas = new List<string>(), marcadas = new List<string>();
+            foreach (Match m in Opcion.Matches(opciones))
+            {
+                string opcion = m.Groups["atributos"].Value;
+                todas.Add(Atributo(opcion, "value") ?? WebUtility.HtmlDecode(m.Groups["texto"].Value).Trim());
+                if (Atributo(opcion, "selected") != null) marcadas.Add(todas[todas.Count - 1]);
+            }
+            bool desplegable = Atributo(atributos, "multiple") == null && (Atributo(atributos, "size") ?? "1") == "1";
+            return marcadas.Count == 0 && desplegable && todas.Count > 0 ? todas.GetRange(0, 1) : marcadas;
+        }
+
+        // El valor decodificado de un atributo: null si no esta, "" si viene sin valor.
+        static string Atributo(string atributos, string nombre)
+        {
+            foreach (Match m in Regex.Matches(atributos, "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?"))
+                if (m.Groups[1].Value.Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+            return null;
         }
 
         string Pedir(Uri url, string cuerpo)
